The channel frequency dialog describes its eight sampling steps four times over. There is one chain for the typical label, one for the checked button, eight near-identical enable lines, and one chain in the change handler that turns the checked button back into an interval. The thresholds and fixed intervals, for example 5 and 10 or 320 and 640, are repeated by hand, so retuning or adding a step means touching every copy and hoping they still agree. I want the steps described once and every part of the dialog driven from that description. Labels, checked step, enabled states and returned intervals must stay exactly as they are today.

Today the constructor does three jobs, and each is spelled out button by button. It picks the button that gets the " (Typ.)" suffix using a chain of comparisons against 10, 20, 40, 80, 160, 320 and 640. It checks one button using a second chain with the same seven numbers. It then disables the steps whose full flag is set, unless that step is the checked one, using eight lines that differ only in the button and flag names. ChangedBtnRadioChannels holds a fourth chain that maps the checked button back to 5, 10, 20, 40, 80, 160, 320 or 640.

The real problem is the hidden relation between these copies. A step's threshold is always twice its fixed interval: 200 Hz is chosen below 10 and writes back 5, and 3 Hz is chosen below 640 and writes back 320. Nothing states this. It only holds because whoever wrote the four chains kept them in step by hand. If one number in one chain is retuned, a value can land on one step and then be written back as an interval that maps to a different step. Nobody would notice until a channel logs at an unexpected rate.

I want one ordered description of the steps: a static array of the eight fixed intervals, fastest first, and a parallel array of the plain button texts. The buttons themselves become a third array in the same order. With that in place, choosing a step for an interval is a single helper, StepIndexForInterval. It walks the first seven steps and returns the first one whose doubled interval is still above the input. If none is, it returns the last step. This is exactly the shape of the existing chains, with their seven comparisons and the final else for 1 Hz.

I considered deriving the button texts from whatever the designer put in them and just appending the suffix. That would tie the result to designer text I do not control here, and a second call could end up with a doubled suffix. An explicit label array reproduces the exact strings the constructor writes today, such as "50 Hz (Typ.)", so I prefer it. I also considered building the button array once into a field right after InitializeComponent. The handler, though, is wired to CheckedChanged, and that can probably fire while the designer code is still setting up the buttons. A field would still be null at that point. An expression-bodied property that builds the array on demand avoids that ordering trap. Allocating eight references per call is nothing for a dialog.

The full flags stay as eight separate constructor parameters. The settings code builds the dialog with those positional arguments and then reads GetSelectedFrequency twice, so the signature and the public fields must not move. Inside the constructor I collect the flags into a local bool array in step order and run one loop that sets each button's Enabled to !full[i] || buttons[i].Checked. The existing comment explains why this has to follow the check: a full step stays enabled when it is the current one. That still holds, and I keep the comment, adjusting only its wording from "checks" to "check".

The handler becomes an Array.FindIndex over the buttons for the first checked one, followed by a lookup into the interval array. The original chain tests 200 Hz first and takes the first checked button it meets. FindIndex also scans from index 0, so if two buttons are briefly checked during a radio switch, the same one wins as before. When no button is checked, the old else branch gives 640. I keep that by falling back to the last step when FindIndex returns -1, and the comment says so.

Take the example the comments already use. A typical interval of 30 fails 30 < 10 and 30 < 20 and passes 30 < 40. Under the old chain that puts the suffix on radio50Hz. Under the new helper it returns index 2, whose label is "50 Hz", so the text becomes "50 Hz (Typ.)". A current interval of 100 fails the comparisons up to 100 < 80 and passes 100 < 160. Both versions check radio12Hz, the handler runs, and logginginterval becomes 80 in both.

The upper boundary needs care, because it is where an off-by-one would hide. An input of 640 fails 640 < 640 in the old chain and reaches the else, which checks 1 Hz and writes back 640. In the helper the loop stops before the last step, index 6 compares 640 < 320 * 2 and fails, and the function returns 7, which is 1 Hz and 640 again. An input of 0 passes 0 < 10 in both and lands on 200 Hz with an interval of 5. Very large inputs also fall through to the last step in both versions.

The comparison multiplies a uint by the literal 2, so the arithmetic stays in uint. The largest product the loop ever forms is 640, so overflow cannot occur. The helper is static and reads only the static interval array, so it does not depend on the form's state.

Beyond the constructor and the handler, I add the two static arrays and the button property next to the public fields, and put the helper beside GetSelectedFrequency. I also add one sentence to the file's header comment saying where the steps are described, so the next reader goes to the table instead of the chains. GetSelectedFrequency, the two public fields and the constructor's parameter list keep their names and meaning.

A test should pin down that every boundary value maps as before. That means 9 and 10, 19 and 20, and so on up to 639 and 640, passed as both the typical and the current interval. The test should check which button text carries the suffix, which button is checked, and what GetSelectedFrequency returns. It should also cover the full flags: a full step that is not current must come out disabled, and a full step that is current must stay enabled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one channel's sampling rate from eight fixed steps and returns the matching
- * interval. The constructor maps the typical and current intervals onto those steps, marking one
+ * interval. The steps are described once, in StepIntervals and StepLabels, in button order.
+ * The constructor maps the typical and current intervals onto those steps, marking one
  * button as typical and checking one, then disables steps flagged full. Any check, by the
  * constructor or the user, runs ChangedBtnRadioChannels, which rewrites logginginterval to that
  * step's fixed value; the caller reads it through GetSelectedFrequency after OK.
@@ -20,6 +21,20 @@
         public uint logginginterval;
         public uint typicalinterval;
 
+        /// <summary>
+        /// Fixed interval of each step, fastest first. An interval below twice a step's value maps
+        /// onto that step; the last step takes everything the others do not.
+        /// </summary>
+        private static readonly uint[] StepIntervals = { 5, 10, 20, 40, 80, 160, 320, 640 };
+
+        private static readonly string[] StepLabels =
+            { "200 Hz", "100 Hz", "50 Hz", "25 Hz", "12 Hz", "6 Hz", "3 Hz", "1 Hz" };
+
+        private RadioButton[] StepButtons => new[]
+        {
+            radio200Hz, radio100Hz, radio50Hz, radio25Hz, radio12Hz, radio6Hz, radio3Hz, radio1Hz
+        };
+
         public ChannelFreqForm(uint logginginterval, uint typicalinterval, bool full200Hz,
             bool full100Hz, bool full50Hz, bool full25Hz, bool full12Hz, bool full6Hz,
             bool full3Hz, bool full1Hz)
@@ -28,54 +43,21 @@
 
             this.logginginterval = logginginterval;
             this.typicalinterval = typicalinterval;
+            RadioButton[] buttons = StepButtons;
             // Each range doubles the last: a typical interval of 30 is not below 20 but is below
             // 40, so the 50 Hz label gets the suffix.
-            if (typicalinterval < 10)
-                radio200Hz.Text = "200 Hz (Typ.)";
-            else if (typicalinterval < 20)
-                radio100Hz.Text = "100 Hz (Typ.)";
-            else if (typicalinterval < 40)
-                radio50Hz.Text = "50 Hz (Typ.)";
-            else if (typicalinterval < 80)
-                radio25Hz.Text = "25 Hz (Typ.)";
-            else if (typicalinterval < 160)
-                radio12Hz.Text = "12 Hz (Typ.)";
-            else if (typicalinterval < 320)
-                radio6Hz.Text = "6 Hz (Typ.)";
-            else if (typicalinterval < 640)
-                radio3Hz.Text = "3 Hz (Typ.)";
-            else
-                radio1Hz.Text = "1 Hz (Typ.)";
+            int typicalStep = StepIndexForInterval(typicalinterval);
+            buttons[typicalStep].Text = StepLabels[typicalStep] + " (Typ.)";
 
             // Checking a button raises its CheckedChanged handler, so an input of 100 checks 12 Hz
             // and logginginterval becomes 80.
-            if (logginginterval < 10)
-                radio200Hz.Checked = true;
-            else if (logginginterval < 20)
-                radio100Hz.Checked = true;
-            else if (logginginterval < 40)
-                radio50Hz.Checked = true;
-            else if (logginginterval < 80)
-                radio25Hz.Checked = true;
-            else if (logginginterval < 160)
-                radio12Hz.Checked = true;
-            else if (logginginterval < 320)
-                radio6Hz.Checked = true;
-            else if (logginginterval < 640)
-                radio3Hz.Checked = true;
-            else
-                radio1Hz.Checked = true;
+            buttons[StepIndexForInterval(logginginterval)].Checked = true;
 
-            // Must follow the checks above: a full step stays enabled when it is the current one,
+            // Must follow the check above: a full step stays enabled when it is the current one,
             // so the user can keep it.
-            radio200Hz.Enabled = !full200Hz || radio200Hz.Checked ;
-            radio100Hz.Enabled = !full100Hz || radio100Hz.Checked ;
-            radio50Hz.Enabled = !full50Hz || radio50Hz.Checked ;
-            radio25Hz.Enabled = !full25Hz || radio25Hz.Checked ;
-            radio12Hz.Enabled = !full12Hz || radio12Hz.Checked ;
-            radio6Hz.Enabled = !full6Hz || radio6Hz.Checked ;
-            radio3Hz.Enabled = !full3Hz || radio3Hz.Checked ;
-            radio1Hz.Enabled = !full1Hz || radio1Hz.Checked;
+            bool[] full = { full200Hz, full100Hz, full50Hz, full25Hz, full12Hz, full6Hz, full3Hz, full1Hz };
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Enabled = !full[i] || buttons[i].Checked;
         }
 
         public uint GetSelectedFrequency()
@@ -83,26 +65,26 @@
             return logginginterval;
         }
 
+        /// <summary>
+        /// Index of the step an interval falls on: the first step whose doubled interval is still
+        /// above it, or the last step when none of the others is.
+        /// </summary>
+        private static int StepIndexForInterval(uint interval)
+        {
+            for (int i = 0; i < StepIntervals.Length - 1; i++)
+            {
+                if (interval < StepIntervals[i] * 2)
+                    return i;
+            }
+            return StepIntervals.Length - 1;
+        }
+
         private void ChangedBtnRadioChannels(object sender, EventArgs e)
         {
             // Maps the checked step to its interval, 200 Hz to 5 and so on down to 1 Hz at 640;
-            // when no button is checked the else branch also gives 640.
-            if (radio200Hz.Checked == true)
-                logginginterval = 5;
-            else if (radio100Hz.Checked == true)
-                logginginterval = 10;
-            else if (radio50Hz.Checked == true)
-                logginginterval = 20;
-            else if (radio25Hz.Checked == true)
-                logginginterval = 40;
-            else if (radio12Hz.Checked == true)
-                logginginterval = 80;
-            else if (radio6Hz.Checked == true)
-                logginginterval = 160;
-            else if (radio3Hz.Checked == true)
-                logginginterval = 320;
-            else
-                logginginterval = 640;
+            // when no button is checked the last step's 640 is used as well.
+            int checkedStep = Array.FindIndex(StepButtons, button => button.Checked);
+            logginginterval = StepIntervals[checkedStep < 0 ? StepIntervals.Length - 1 : checkedStep];
         }
     }
 }
